FindType can return the wrong type when two types share a short name. If the searched assembly has just one type with the requested short name, that type is returned even when its namespace differs and another searched assembly holds a type with exactly the requested full name. The same happens when no assembly is given. A type that moved to another assembly can then resolve to an unrelated namesake. An exact full-name match in any searched assembly should win over a short-name match. Lookups with no exact match, and manual redirects, should resolve as they do now.

The fault sits in how LookForType mixes two very different answers. When the short name has one candidate and takeIfSingleMatch is true, it returns candidates[0] without ever comparing candidate.FullName with typeName. The caller gets a Type back and would have to compare its FullName with typeName itself to tell whether that was the type asked for or merely something that ends in the same word.

That would be harmless if only one assembly were ever searched, because a lone candidate is then the best answer available. FindType searches several, though, and stops at the first non-null result. A guess made in an early assembly therefore cuts off the search before a later assembly can offer the real thing.

Take an assembly Game whose only type called Sword is Game.Icons.Sword, with one further assembly, Shared, listed for it and holding Game.Items.Sword. A request for "Game.Items.Sword" against Game reduces to the short name "Sword". The first LookForType call passes takeIfSingleMatch: true, finds a count of 1 and returns Game.Icons.Sword. The loop over otherAssemblyNames never starts, so the type that simply changed assembly and kept its full name is missed. That is precisely the situation the list of further assemblies is for.

The branch without an assembly has the same weakness, and it is arguably worse because the outcome hangs on dictionary order. Suppose the first registered assembly has only Audio.Entry under "Entry" and the second has World.Entry. Asking for "World.Entry" yields Audio.Entry today, since the loop passes takeIfSingleMatch: true for every key. If the two assemblies happen to come in the other order, the right type comes back.

The existing code already knows about this danger in one spot. The comment in the loop over further assemblies says that with several places listed, the candidate must match the full name, so a same-named type in an earlier place is not returned instead. That reasoning is sound, but it is applied only between the further places. It is not applied between the assembly itself and those places, nor across the registered assemblies when none is given.

The simplest idea would be to pass false for takeIfSingleMatch everywhere. I reject that, because the lone short-name match is what lets a type whose namespace changed still be found. A request for "Old.Shield" where the assembly holds just New.Shield resolves to New.Shield today, and it has to keep doing so. The guess is useful; it is only made too early.

So the rule I want is one of order: look for the exact full name in every assembly the lookup may reach, and only when all of them come up empty fall back to a lone namesake. I express that with two small helpers in place of the flag. FindByFullName returns a type only when its FullName equals typeName, and FindLoneByShortName returns a type only when the short name has exactly one candidate. Both draw on GetShortNameCandidates, which keeps the two dictionary lookups and the null result for an assembly that was never registered. I prefer this to calling LookForType twice with different flag values, because a call with true would still blend both kinds of match and the order would be harder to read.

With no assembly given, FindType runs one loop over the keys for the full name and then a second for the lone candidate. In the Entry example, the first loop gets null from the first assembly, because Audio.Entry is not the requested name, and then returns World.Entry from the second. When no assembly has the full name, the second loop goes through the same keys in the same order and takes the first lone candidate, which is the answer the present loop gives.

With an assembly given, the manual redirect still comes before any of this. Then the exact name is tried in the assembly itself and in each further place in turn. For "Game.Items.Sword" the call on Game now gives null, the call on Shared gives Game.Items.Sword, and that is returned. For "Old.Shield" both exact searches fail, and FindLoneByShortName on the assembly itself gives New.Shield, as before.

The fallback for further places needs care, since it has a restriction I do not want to loosen. A lone candidate there counts only when exactly one other place is listed, so I keep the check on otherAssemblyNames.Count == 1 and run it after the assembly's own fallback. With two or more places, only an exact match from them is accepted, just as today. An assembly with no further places goes straight from its exact search to its own lone candidate, so the early exit there has to return that result and not null.

I also want to be sure nothing else shifts. If the present code returns an exact match, no assembly earlier in the order can hold one, because either path would have stopped there, so the new order finds the same type. If the present code returns null, there is neither an exact match nor an acceptable lone one, and the result stays null. The only lookups that change are those where a namesake is returned although the full name exists in another searched assembly. Two assemblies that both hold the same full name are still settled by search order.

For callers, the signature of FindType stays as it is. CandideReflection hands over FindAssembly and FindType together, probably as callbacks for resolving type names, so it compiles untouched. It gets a different type only in the namesake case, where the one it gets now does not carry the name it asked for. The cost is at most a second round of dictionary lookups over the same assemblies, and only when no exact match exists, which I consider negligible.

The comments have to follow the behaviour. The header says FindType tries the assembly's own index and then the further ones, which no longer describes the order once the exact search spans all of them before any guess. The remark that the first hit wins in dictionary order also becomes false, since an exact hit later on beats a short-name hit earlier. I restate both, and give FindType a summary that spells out the preference, because that preference is the contract a caller relies on.

A test should pin down the Sword case with one further place and with two, and the Entry case with no assembly, registering the namesake's assembly first so that the order works against the right answer. Beside those, it should hold the fallback steady: a type whose namespace changed is still found in its own assembly and in a single further place, while a mere namesake in one of two further places still gives null. A manual redirect for a name that also has an exact match should continue to win.

@@ -1,9 +1,11 @@
 /*
  * Resolves type names to loaded types, including types whose assembly or namespace differs from
  * the name given. RegisterAssembly indexes an assembly's types by short name, and AlsoLookIn
- * records further assemblies to search for a given one. FindType then tries a manual redirect,
- * then the assembly's own index, then those further assemblies in order. All state lives in static
- * dictionaries, so each assembly a lookup should reach has to be registered first.
+ * records further assemblies to search for a given one. FindType then tries a manual redirect, then
+ * the exact full name in the assembly's own index and in those further assemblies in order. Only if
+ * none of them has it does a lone type with the same short name count as a match, which covers a
+ * type whose namespace changed. All state lives in static dictionaries, so each assembly a lookup
+ * should reach has to be registered first.
  */
 using DorleZa.Shared.Helpers;
 using System;
@@ -125,6 +127,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Unless a manual redirect applies, a type whose full name equals the name given is preferred
+    /// over one that only shares its short name, whichever of the searched assemblies each is in.
+    /// A short-name match is a guess that the type changed namespace, so it is made only when no
+    /// searched assembly has the full name. It returns null when nothing matches.
+    /// </summary>
     public static Type FindType(Assembly assembly, string typeName, bool caseSensitive)
     {
         string shortName = typeName;
@@ -135,13 +143,22 @@
         {
             shortName = typeName[(lastDotIndex + 1)..];
         }
-        // Without an assembly, each registered assembly is tried in dictionary order and the first
-        // hit wins.
+        // Without an assembly, every registered assembly is searched for the full name first. Only
+        // when none has it is a lone short-name candidate taken, from the first assembly in
+        // dictionary order that offers one.
         if (assembly == null)
         {
             foreach (string key in AssemblyTypeNameToTypesDictionary.Keys)
             {
-                Type type = LookForType(typeName, key, shortName, takeIfSingleMatch: true);
+                Type type = FindByFullName(typeName, key, shortName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            foreach (string key in AssemblyTypeNameToTypesDictionary.Keys)
+            {
+                Type type = FindLoneByShortName(key, shortName);
                 if (type != null)
                 {
                     return type;
@@ -158,30 +175,39 @@
         {
             return null;
         }
-        Type foundType = LookForType(typeName, fullName, shortName, takeIfSingleMatch: true);
+        Type foundType = FindByFullName(typeName, fullName, shortName);
         if (foundType != null)
         {
             return foundType;
         }
         if (!OtherAssembliesToCheck.TryGetValue(fullName, out var otherAssemblyNames))
         {
-            return null;
+            return FindLoneByShortName(fullName, shortName);
         }
         foreach (string otherAssemblyName in otherAssemblyNames)
         {
-            // A lone short-name candidate is taken only when exactly one other place is listed.
-            // With several places, the candidate must match the full name, so a same-named type in
-            // an earlier place is not returned instead.
-            foundType = LookForType(typeName, otherAssemblyName, shortName, otherAssemblyNames.Count == 1);
+            foundType = FindByFullName(typeName, otherAssemblyName, shortName);
             if (foundType != null)
             {
                 return foundType;
             }
         }
-        return null;
-    }
-
-    private static Type LookForType(string typeName, string assemblyFullName, string shortName, bool takeIfSingleMatch)
+        // No searched assembly has the full name, so a lone short-name candidate may stand in for
+        // it. The assembly itself comes first. Another place is used for this only when it is the
+        // single one listed; with several places, a candidate there must match the full name.
+        foundType = FindLoneByShortName(fullName, shortName);
+        if (foundType == null && otherAssemblyNames.Count == 1)
+        {
+            foundType = FindLoneByShortName(otherAssemblyNames[0], shortName);
+        }
+        return foundType;
+    }
+
+    /// <summary>
+    /// Gives every type in one assembly that has the short name, whatever its namespace, or null
+    /// when there is none.
+    /// </summary>
+    private static List<Type> GetShortNameCandidates(string assemblyFullName, string shortName)
     {
         // Returns null for an assembly that was never registered, so types in unindexed assemblies
         // are never found.
@@ -193,10 +219,33 @@
         {
             return null;
         }
-        // Lookup is by short name. Otherwise the full typeName must match a candidate.
-        if (candidates.Count == 1 && takeIfSingleMatch)
-        {
-            return candidates[0];
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns the type with the short name if the assembly has exactly one. Its namespace is not
+    /// compared, so call this only after the full name was not found in any searched assembly.
+    /// </summary>
+    private static Type FindLoneByShortName(string assemblyFullName, string shortName)
+    {
+        List<Type> candidates = GetShortNameCandidates(assemblyFullName, shortName);
+        if (candidates == null || candidates.Count != 1)
+        {
+            return null;
+        }
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// Returns the type whose full name is exactly typeName, or null if the assembly has only types
+    /// that share the short name.
+    /// </summary>
+    private static Type FindByFullName(string typeName, string assemblyFullName, string shortName)
+    {
+        List<Type> candidates = GetShortNameCandidates(assemblyFullName, shortName);
+        if (candidates == null)
+        {
+            return null;
         }
         foreach (Type candidate in candidates)
         {
